The local player's info is read only once, when the scene starts. If the player signs in or switches account while that scene is running, the rest of the game keeps getting the old info and the new avatar is never requested. Other code should be able to bring the info up to date on demand, avatar included, without repeating the rest of the start-up work. Start-up itself should behave as it does now.

Start asks PlayGameServices for the local player once, stores the answer in _playerInfo, and on Android requests the avatar if avatarUrl is set. GetPlayerInfo only hands that field back. Nothing in these two members reads the player again, so whatever was true when Start ran is what every later caller sees. A sign-in or account switch probably can happen while the scene is up, and then the cached object describes the wrong player.

The tempting shortcut is to have GetPlayerInfo ask the service every time. That would turn a plain field read into a plugin call on each use, would change what it returns before Start, and would still not fetch the avatar. Calling Start again is possible since it is public, but it also sets the toast placement again and repeats the reload and reveal requests. I prefer to move the read and the avatar request together into one public method, RefreshPlayerInfo, and have Start call it at the point where that code sits now. There is then a single path for both moments, and the avatar condition cannot drift between them.

Take a player A on Android with a non-null avatarUrl at Start, followed by a switch to player B, who also has one. Today GetPlayerInfo still returns A's info after the switch, and only A's image has been requested. With the new method, a call after the switch stores B's info, requests B's image and returns B's info, and GetPlayerInfo gives the same object from then on. If B has a null avatarUrl, the info is still replaced and no image is requested. Off Android the info is replaced and the avatar is skipped, as at start-up.

The start-up order holds: toast settings, player info, avatar, then the reload. The component is added to a scene object with no arguments, and that needs nothing new. Code that kept a reference from an earlier GetPlayerInfo call still holds the old object and has to ask again. The refresh does not touch achievements, so revealing them for a newly signed-in account is a separate matter, and the method's comment should say so. What getLocalPlayerInfo returns after a sign-out still has to be checked; the Android branch reads avatarUrl straight from it, exactly as Start does today, so I describe the method as meant for after a sign-in or a switch. The comment on GetPlayerInfo also has to change, because Start is no longer the only source of the cached value.

A test should pin down that Start still makes one player read and at most one avatar request, that GetPlayerInfo keeps the old info until a refresh, and that a refresh returns the same object GetPlayerInfo then gives. It should also cover a refresh with a null avatarUrl on Android, where no image request may follow.

@@ -15,13 +15,7 @@
     {
         PlayGameServices.setAchievementToastSettings(GPGToastPlacement.Bottom, 50);
 
-        _playerInfo = PlayGameServices.getLocalPlayerInfo();
-        // The avatar request is skipped on other platforms and whenever the player info has no
-        // avatar URL.
-        if (Application.platform == RuntimePlatform.Android && _playerInfo.avatarUrl != null)
-        {
-            PlayGameServices.loadProfileImageForUri(_playerInfo.avatarUrl);
-        }
+        RefreshPlayerInfo();
 
         // Load achievements and reveal them; they are unlocked only as they are earned
         PlayGameServices.reloadAchievementAndLeaderboardData();
@@ -58,8 +52,27 @@
     }
 
     /// <summary>
-    /// Returns the info cached in Start. Before Start has run, the field still holds its default
-    /// null.
+    /// Reads the local player's info again, replaces the cached copy and returns it. On Android it
+    /// also requests the player's avatar. Start calls this once; other code can call it after the
+    /// player signs in or switches account while the scene is running. Achievements are not
+    /// reloaded or revealed here.
+    /// </summary>
+    public GPGPlayerInfo RefreshPlayerInfo()
+    {
+        _playerInfo = PlayGameServices.getLocalPlayerInfo();
+        // The avatar request is skipped on other platforms and whenever the player info has no
+        // avatar URL.
+        if (Application.platform == RuntimePlatform.Android && _playerInfo.avatarUrl != null)
+        {
+            PlayGameServices.loadProfileImageForUri(_playerInfo.avatarUrl);
+        }
+
+        return _playerInfo;
+    }
+
+    /// <summary>
+    /// Returns the info cached by the latest RefreshPlayerInfo call, which Start makes for the
+    /// first time. Before any such call, the field still holds its default null.
     /// </summary>
     public GPGPlayerInfo GetPlayerInfo()
     {
